Tab captions of view models are the bare type name with the "ViewModel" ending cut off, so a name of several words shows up run together, as in "MultiContextPanel". A view model should be able to ask for its caption to be shown as separate words, keeping abbreviations and numbers intact. View models that do not ask for this must keep exactly the caption they have today.

TabLabel works on fullTypeName: when the text is longer than 9 characters and its last 9 are "ViewModel", that ending is cut, and the result is returned as it stands. Nothing after the cut makes the name fit for a reader. MultiContextPanelViewModel, which is one of the derived types, ends up as "MultiContextPanel". That is a good identifier but a poor caption, and the getter offers a derived class no say in the matter.

I make the spacing opt-in through a protected virtual property, SplitTabLabelWords, that is false by default. Spacing every label would be shorter, but TabLabel is public and something may compare it or use it as a key; I would have to check every reader before changing it for all types. A settable caption is the other candidate. It would need a change notification to work well with bindings, and each view model would have to repeat its own name as text. A per-type switch keeps the type name as the only source, and the label stays a value computed on read.

The splitting goes into a private static helper, SplitWords, which looks at each capital except one in first position. A space goes before the capital if the character before it is lower case, or if the character after it is lower case and the one before is a letter or digit. The second half is what keeps abbreviations together: "GPSPanel" gives "GPS Panel", because only the P of Panel is followed by a lower-case letter. A plain rule of "space before every capital" would tear it into single letters. Digits stay with what precedes them, so "Jump3DView" becomes "Jump3D View" and "Top10List" becomes "Top10 List". The loop runs from the end to the front, so an inserted space never shifts a position that is still to be examined.

For MultiContextPanelViewModel the present getter returns "MultiContextPanel". With the option left alone the new one returns the same text; with it overridden to true it returns "Multi Context Panel". A one-word name such as "Chart", from ChartViewModel, is the same either way, and an empty or one-character label never enters the loop. Since the split happens after the ending is cut, the "ViewModel" check still sees the unspaced name.

One side effect needs stating: ToString probably builds on TabLabel, so a type that opts in would show the spaced caption in its debug text too, which I find acceptable. Tests should pin the default first, with a derived type that does not override the option and keeps its joined label. After that come an opted-in type with several words, one with an abbreviation, one with a digit followed by a capital, and a single-word name that gains no space.

@@ -69,6 +69,12 @@
 
   public TabLocation TabLocation { get; set; }
 
+  /// <summary>
+  /// Override to return true to have TabLabel show its words separated by spaces, for example
+  /// "Leaderboard Window" instead of "LeaderboardWindow".
+  /// </summary>
+  protected virtual bool SplitTabLabelWords => false;
+
   public string TabLabel
   {
     get
@@ -84,8 +90,27 @@
       // unchanged.
       if (fullTypeName.Length > 9 && fullTypeName.Substring(fullTypeName.Length - 9) == "ViewModel")
         fullTypeName = fullTypeName.Substring(0, fullTypeName.Length - 9);
-      return fullTypeName;
+      return this.SplitTabLabelWords ? SplitWords(fullTypeName) : fullTypeName;
     }
+  }
+
+  /// <summary>
+  /// Puts a space before each capital that starts a new word. Runs of capitals and digits stay
+  /// together: GPSPanel gives "GPS Panel" and Jump3DView gives "Jump3D View".
+  /// </summary>
+  private static string SplitWords(string label)
+  {
+    // Runs backwards so that an inserted space does not shift the positions still to be examined.
+    for (int index = label.Length - 1; index > 0; --index)
+    {
+      if (!char.IsUpper(label[index]))
+        continue;
+      char previous = label[index - 1];
+      bool followedByLower = index + 1 < label.Length && char.IsLower(label[index + 1]);
+      if (char.IsLower(previous) || (followedByLower && char.IsLetterOrDigit(previous)))
+        label = label.Insert(index, " ");
+    }
+    return label;
   }
 
   public override string ToString()
